Code that works with a grid's MergeManager has no way to learn that the manager has been replaced, so it can keep holding a manager that no longer belongs to the grid. Add MergeManagerChanging and MergeManagerChanged events, raised before and after a different manager takes over, including the default one that replaces null. Assigning the current manager again should still refresh but raise neither event.

The MergeManager setter does all its work silently. If a manager is attached, it calls Refresh and clears that manager's Grid. It then stores the value or a new GridMergeManager, sets Grid to this and refreshes again. Code that configured the outgoing manager or kept a reference to it is never told that its Grid has become null. It can only find out by reading MergeManager again and comparing instances. The manager is part of how the grid works: keyboard navigation, for instance, asks Grid.MergeManager for merged ranges, so holding the wrong instance matters.

I want a pair of events, not just one. The file already raises ItemsSourceChanged with a plain new EventArgs, and I keep that convention instead of introducing an arguments class with old and new values. With plain arguments, a single event after the swap could not hand over the outgoing manager. A changing event solves this, because MergeManager still returns the old instance while its handlers run, and that instance is still linked to the grid. In the changed event, MergeManager returns the new one. I raise the changed event after the final Refresh, so handlers run once the setter has finished its own work.

To know whether anything really changes, the setter has to resolve the incoming value first. I therefore move the null fallback to the top and compare the result with _mergeManager. Suppose manager A is attached and B is assigned. Today A is released and B attached without any signal. With the new code, the changing event fires while MergeManager is A, the same swap happens, and the changed event fires while MergeManager is B. If A is assigned again, today's code refreshes, detaches and reattaches it. I keep exactly that, but raise no events, since the instance is the same.

Null deserves attention. It always produces a fresh GridMergeManager, so assigning null raises both events even when the current manager is itself a default one. That is correct, because the instance differs and the old one loses its Grid. The first assignment also counts as a change, from no manager to one. It probably happens during construction, when no one can have subscribed yet. I make the raising methods private, as OnItemsSourceChanged is, so that no override in a derived class runs at that early point. Because the changing event is raised before anything is touched, a handler that throws leaves the old manager attached.

A test should attach handlers that record MergeManager, then assign a second manager and check that the old instance is seen first and the new one second. It should also check that the old manager's Grid is set during the first event and null during the second. Two further cases matter: reassigning the current instance raises nothing and leaves it linked to the grid, and assigning null raises each event once and ends with a non-null manager.

@@ -140,6 +140,15 @@
             get { return _mergeManager; }
             set
             {
+                // Null falls back to a new default GridMergeManager, so this property never reads
+                // as null after any assignment. Assigning the instance that is already set
+                // refreshes, detaches and reattaches it, and it ends linked to this grid. The
+                // change events are raised only when the instance differs.
+                var newManager = value ?? new GridMergeManager();
+                var isReplacing = newManager != _mergeManager;
+                if (isReplacing)
+                    OnMergeManagerChanging();
+
                 // Only a manager that is already attached is released. On the first assignment
                 // there is nothing to detach.
                 if (_mergeManager != null)
@@ -150,14 +159,13 @@
                     _mergeManager.Grid = null;
                 }
 
-                // Null falls back to a new default GridMergeManager, so this property never reads
-                // as null after any assignment. Assigning the instance that is already set
-                // refreshes, detaches and reattaches it, and it ends linked to this grid.
-                _mergeManager = value ?? new GridMergeManager();
+                _mergeManager = newManager;
                 // Back-reference from the manager to the grid it serves. It is set only after the
                 // old manager has been cut loose.
                 _mergeManager.Grid = this;
                 Refresh();
+                if (isReplacing)
+                    OnMergeManagerChanged();
             }
         }
 
@@ -892,6 +900,30 @@
         }
 
         /// <summary>
+        /// Occurs before the merge manager is replaced by a different instance.
+        /// </summary>
+        public event EventHandler MergeManagerChanging;
+
+        /// <summary>
+        /// Occurs after the merge manager has been replaced by a different instance.
+        /// </summary>
+        public event EventHandler MergeManagerChanged;
+
+        private void OnMergeManagerChanging()
+        {
+            // MergeManager still returns the outgoing manager here.
+            if (MergeManagerChanging != null)
+                MergeManagerChanging(this, new EventArgs());
+        }
+
+        private void OnMergeManagerChanged()
+        {
+            // MergeManager already returns the new manager here.
+            if (MergeManagerChanged != null)
+                MergeManagerChanged(this, new EventArgs());
+        }
+
+        /// <summary>
         /// Occurs when the filter of a column is being loaded.
         /// </summary>
         public event EventHandler<GridColumnFilterLoadingEventArgs> ColumnFilterLoading;
